A result document whose elements are in an XML namespace is only half read. With a default namespace the rows are found, yet every column asked for by name comes back as the caller's default. With a prefix on the tags, neither the GpResult rows nor the group and element of an attribute lookup are recognised. Callers then take real data for empty values, with no error to warn them. Such a document should give the same rows, column elements and attribute values as one without a namespace. Whatever is found today in documents without namespaces must stay as it is.

The class looks elements up in two ways, and they disagree about namespaces. Rows come from GetElementsByTagName, which compares the tag name as written, so a GpResult in a default namespace is still a match. Columns come from SelectSingleNode with the bare column name, and in XPath 1.0 an unprefixed name only matches an element in no namespace at all. A default namespace on the root is therefore enough to make the rows visible and their columns invisible.

Take a document with a default namespace on the root, holding one GpResult with a Puerto element of 25. GetString with row 0, "Puerto" and an empty default finds the row, gets null from SelectSingleNode, finds no attribute called Puerto and returns the empty string. With the new lookup, the same null leads to a search among the row's child elements, where the tag name is Puerto, and the result is 25.

Prefixes fail differently. Suppose a root holds one g:Table element, which holds two g:GpResult elements. No tag is written exactly GpResult, so Rows falls back to the children of the root and returns a single row, the table itself. Matching by local name when nothing matches as written gives the two rows that are really there. The attribute lookup has the same gap: for m:Mensajes containing m:Mensaje with Description="Listo", asking for "Mensajes", "Mensaje" and "Description" gives an empty string today and should give "Listo".

This matters because nothing fails loudly. A mail settings window fills its port box from GetString with an empty default, so it would simply show a blank. Another caller checks CanRead before it turns a column into a boolean, and with a default namespace that check presumably passes while the column is empty, so a switched-on option probably reads as off.

I considered handing SelectSingleNode an XmlNamespaceManager. That needs a prefix bound to the right URI and put in front of each column name, and the URI would have to be discovered from every document. It would also break down when a row and its columns are in different namespaces. Stripping namespaces from Doc is worse, since Doc is public and callers walk its nodes themselves. Comparing names is smaller and leaves the document untouched.

So one helper, FindElements, takes a node list and a name. It returns the elements whose Name equals it and, only if there are none, those whose LocalName does. The order is deliberate: any tag that matches as written today still wins, and a caller that passes a prefixed name to the attribute lookup still gets that exact element. It also means that a document mixing GpResult and g:GpResult keeps yielding only the unprefixed ones, which is today's answer.

For columns I keep SelectSingleNode as the first step rather than replacing it. It accepts paths as well as plain names, and some caller may depend on that, which still has to be checked. Whenever it finds a node, that node is the result, as now. The name search runs only on null and only over direct children, so a nested element of the same name is not mistaken for a column. A path that crosses namespaced elements still finds nothing, because the gap I am closing is about columns asked for by name.

The attribute fallback in GetString stays after the element search. One result does shift there: a row with both a namespaced child Puerto and an attribute Puerto gives the attribute today and will give the child, which is what the same row without a namespace already does. Attribute names themselves are still compared as written. A default namespace never applies to attributes, and going by local name could pick up a namespace declaration such as xmlns:Description. The comment at the top of the file should state the matching rule, since it describes how rows and columns are read.

Tests should pin the default namespace case for a column, the prefixed case for the row count and a column, and the prefixed attribute lookup. Beside those I want guards for present behaviour: a column path in a document without namespaces, a missing column returning the given default, an attribute used as a column, and a row where a plain Puerto follows a prefixed one, which must still give the plain one. The cost is a second pass over the elements only when no tag matches as written, which is acceptable for documents that fall back to the children of the root.

@@ -1,6 +1,8 @@
 /*
  * Reads the rows of a result document: the GpResult elements (or, in a document without them,
- * the elements under the root), each with one child element per column.
+ * the elements under the root), each with one child element per column. Elements are matched by
+ * their tag name as written and, when none matches, by their local name, so that a document whose
+ * elements are in a namespace reads like one without.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
          if (valRow < 0 || valRow >= vRows.Count) {
             return valDefault;
          }
-         XmlNode vColumn = vRows[valRow].SelectSingleNode(valColumn);
+         XmlNode vColumn = FindColumn(vRows[valRow], valColumn);
          if (vColumn == null) {
             XmlAttribute vAttribute = vRows[valRow].Attributes[valColumn];
             return vAttribute == null ? valDefault : vAttribute.Value;
@@ -52,8 +54,8 @@
       /// when any is missing.
       /// </summary>
       public string GetAttributeValue(string valGroupName, string valElementName, string valAttributeName) {
-         XmlElement vGroup = Doc.GetElementsByTagName(valGroupName).OfType<XmlElement>().FirstOrDefault();
-         XmlElement vElement = vGroup == null ? null : vGroup.GetElementsByTagName(valElementName).OfType<XmlElement>().FirstOrDefault();
+         XmlElement vGroup = FindElements(Doc.GetElementsByTagName("*"), valGroupName).FirstOrDefault();
+         XmlElement vElement = vGroup == null ? null : FindElements(vGroup.GetElementsByTagName("*"), valElementName).FirstOrDefault();
          return vElement == null ? string.Empty : vElement.GetAttribute(valAttributeName);
       }
 
@@ -61,15 +63,40 @@
          Doc = new XmlDocument();
       }
 
+      /// <summary>
+      /// The node of the column in the row; null when there is none. SelectSingleNode goes first,
+      /// as it also takes a path, but a plain name there never matches an element in a namespace:
+      /// those are looked for among the child elements.
+      /// </summary>
+      private static XmlNode FindColumn(XmlElement valRow, string valColumn) {
+         XmlNode vColumn = valRow.SelectSingleNode(valColumn);
+         if (vColumn == null) {
+            vColumn = FindElements(valRow.ChildNodes, valColumn).FirstOrDefault();
+         }
+         return vColumn;
+      }
+
       private List<XmlElement> Rows() {
          if (Doc.DocumentElement == null) {
             return new List<XmlElement>();
          }
-         List<XmlElement> vRows = Doc.GetElementsByTagName(LibParserHelper.RowName).OfType<XmlElement>().ToList();
+         List<XmlElement> vRows = FindElements(Doc.GetElementsByTagName("*"), LibParserHelper.RowName);
          if (vRows.Count == 0) {
             vRows = Doc.DocumentElement.ChildNodes.OfType<XmlElement>().ToList();
          }
          return vRows;
       }
+
+      /// <summary>
+      /// The elements with that tag name as written or, when there are none, those with that
+      /// local name in any namespace.
+      /// </summary>
+      private static List<XmlElement> FindElements(XmlNodeList valNodes, string valName) {
+         List<XmlElement> vElements = valNodes.OfType<XmlElement>().Where(vItem => vItem.Name == valName).ToList();
+         if (vElements.Count == 0) {
+            vElements = valNodes.OfType<XmlElement>().Where(vItem => vItem.LocalName == valName).ToList();
+         }
+         return vElements;
+      }
    }
 }
